The rankings page handles its two on-screen parts awkwardly. The lead player's rank and points are always written as a pair, yet that pair is spelled out separately for clearing and for filling. The elite rows are cleared by pretending that an empty leaderboard has arrived, and the routine that fills them mixes showing entries with hiding leftovers behind a flag. Please tidy this so that each part is written in one place and clearing the rows says what it does. Nothing a player sees may change: same texts, same visible rows, same requests on each open.

When the page opens, it blanks m_rank and m_points with two SetTranslation calls, calls ShowElite with a freshly made empty list, and then sends the two leaderboard requests. When the rank answer arrives successfully, the same two labels are written again with the real values. So the rank and points pair exists twice in the class, once for the blank state and once for the filled state, and nothing but habit keeps the two copies in step.

The elite rows have a different awkwardness. The only way to hide them is to hand ShowElite a list with nothing in it. A reader of Open has to go to ShowElite, notice that i < entries.Count is false for every i when Count is 0, and conclude that every row ends up inactive. The intent is simply to hide all rows, and the code should say so without building a List<LeaderboardEntry> as a signal.

Inside ShowElite the loop runs over every row, computes a used flag, passes it to _SetActive, and then tests the same flag again to decide whether to write the text. Two jobs share one body: filling the rows that have an entry and hiding the rest. The text expression also indexes entries[i] three times. None of this is wrong, but it is more to hold in mind than the work deserves.

For the labels I want one small method, ShowRank, taking the rank text and the points text. Open passes string.Empty for both, and the success branch passes details.Rank.ToString() and details.Points.ToString(). I take strings rather than the UserRank itself, because the blank state has no UserRank to offer, and inventing one would repeat the very trick I am removing from the rows.

For the rows I separate the two jobs. ShowElite walks forward while there is both a row and an entry, activating the row and writing its text, and then passes the number it reached to HideEliteRowsFrom, which deactivates that row and all later ones. Open calls HideEliteRowsFrom(0) directly. I considered a clearing method that only wraps the empty list, but that would just move the disguise elsewhere. I also considered Math.Min for the limit; a loop condition with both bounds needs no new import and still checks the row bound before it reads entries.Count, as the present loop does.

With ten rows, which is what the page builder asks for, take one entry of rank 1, platform id 1001 and 40 points. Under the present lines i = 0 gives used as true, so row 0 becomes active and reads "1  1001  40"; for i from 1 to 9 used is false and those rows become inactive. Under the new lines shown goes from 0 to 1, row 0 gets the same activation and the same text, the loop stops because 1 is not below the count of 1, and HideEliteRowsFrom(1) deactivates rows 1 to 9.

The boundaries come out the same too. On open, the empty list deactivates rows 0 to 9 today, and HideEliteRowsFrom(0) deactivates the same ten in the same order. If a reply carried twelve entries for ten rows, both versions fill ten rows and ignore the last two; in the new version HideEliteRowsFrom(10) then has nothing to do. With an array of length 0 neither version touches a row. Each row that is shown is still activated before its text is written, and a hidden row still keeps its old text.

Little else has to move. The fields m_rank, m_points and m_eliteRows keep their names and types, and that matters because the front-end test reads their text and active state and the builder refers to m_eliteRows by name. Both requests in Open are still sent after the clearing, with the same arguments. ShowElite still takes a List<LeaderboardEntry>, so the generic collections import is still needed. The comment above ShowElite mentions only the rows that have an entry, so I add that the rows past the last entry are hidden.

The existing front-end test already pins the main path: rank "1", points "40", the first row's text, and the second row inactive. That is the right guard for this work, since the outcome must be identical. If someone wants more, the useful case is reopening the page after a longer leaderboard and then receiving a shorter one, checking that the surplus rows go inactive. That exercises the hiding both from row 0 on open and from the first unused row on arrival.

@@ -36,9 +36,8 @@
         public override void Open(UiPage originatorPage)
         {
             base.Open(originatorPage);
-            m_rank.SetTranslation(string.Empty);
-            m_points.SetTranslation(string.Empty);
-            ShowElite(new List<LeaderboardEntry>());
+            ShowRank(string.Empty, string.Empty);
+            HideEliteRowsFrom(0);
             Leaderboard.GetEliteRank(Account.SessionToken, OnRankReceived);
             Leaderboard.GetElite(Account.SessionToken, 1, m_eliteRows.Length, OnEliteReceived);
         }
@@ -47,9 +46,17 @@
         {
             if (success)
             {
-                m_rank.SetTranslation(details.Rank.ToString());
-                m_points.SetTranslation(details.Points.ToString());
+                ShowRank(details.Rank.ToString(), details.Points.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the lead's rank and points, which always change together.
+        /// </summary>
+        private void ShowRank(string rank, string points)
+        {
+            m_rank.SetTranslation(rank);
+            m_points.SetTranslation(points);
         }
 
         private void OnEliteReceived(bool success, string error, LeaderboardEntries details)
@@ -61,18 +68,30 @@
         }
 
         /// <summary>
-        /// Row i shows entry i: its rank, platform id and points.
+        /// Row i shows entry i: its rank, platform id and points. The rows past the last entry
+        /// are hidden.
         /// </summary>
         private void ShowElite(List<LeaderboardEntry> entries)
         {
-            for (int i = 0; i < m_eliteRows.Length; ++i)
+            int shown = 0;
+            while (shown < m_eliteRows.Length && shown < entries.Count)
             {
-                bool used = i < entries.Count;
-                m_eliteRows[i]._SetActive(used);
-                if (used)
-                {
-                    m_eliteRows[i].SetTranslation(entries[i].Rank + "  " + entries[i].PlatformId + "  " + entries[i].Points);
-                }
+                LeaderboardEntry entry = entries[shown];
+                m_eliteRows[shown]._SetActive(true);
+                m_eliteRows[shown].SetTranslation(entry.Rank + "  " + entry.PlatformId + "  " + entry.Points);
+                ++shown;
+            }
+            HideEliteRowsFrom(shown);
+        }
+
+        /// <summary>
+        /// Hides the row at index first and every row after it.
+        /// </summary>
+        private void HideEliteRowsFrom(int first)
+        {
+            for (int i = first; i < m_eliteRows.Length; ++i)
+            {
+                m_eliteRows[i]._SetActive(false);
             }
         }
     }
